Failures in work handed to ThreadHelper are not always reported, and the reports that do arrive say little. When asynchronous work is sent to the UI thread and fails after its first await, nothing reaches AnalyticsHelper at all, although the same work sent to the background is reported. Every fire-and-forget run, delayed or not, should report its failure wherever in the work it happens. Each report should also say which member, source file name and line asked for the work, next to the existing Context entry. Threads, ordering and delays must stay as they are.

The fire-and-forget methods all promise the same thing: run the work somewhere, and if it throws, hand the exception to AnalyticsHelper.SendCrash rather than let it escape. That promise is written out six times, as six nearly identical try/catch blocks: two for the background Action overload, one for the background Func<Task> overload, two for the UI Action overload and one for the UI Func<Task> overload. The copies have drifted apart, and one of them does not keep the promise.

The faulty copy is the UI overload that takes a Func<Task>. Its posted lambda calls runOnUiThread() inside the try and ignores the returned Task. An async delegate returns to its caller at its first incomplete await, so the try block ends there, normally. Anything thrown later is stored in a Task that no one holds. The catch only helps when the delegate itself throws before handing back a task, which an async lambda does not do.

That is worse than it first sounds. Because an async method captures even its early exceptions in the returned Task, a throw on the very first line of an async lambda is lost as well. So for the most natural use of this overload, the catch block practically never fires. The background Func<Task> overload gets it right by awaiting onRun() inside its try, and its comment says why. The two should behave alike.

A concrete input shows the gap. Take RunOnUiThread with a delegate that awaits Task.Delay(50) and then throws an InvalidOperationException, with context "Load". Under the present lines the delegate returns a pending task after starting the delay, the lambda finishes, and the exception arrives about 50 ms later in an abandoned task. SendCrash is called zero times. With the task awaited inside the guard, SendCrash is called once, with that exception and Context set to "Load".

The second weakness is what a report contains. Every overload accepts callingMember, callingFile and callingLine, filled in by the compiler, and the delayed branches carefully pass them on when the method calls itself again with a delay of 0. Yet all six catch blocks send only Context. The call site is collected, carried through the timer and then dropped at the one moment it would be useful.

It matters because the work usually runs on another stack. Once an action has been queued to the pool or posted to the main thread, the stack trace begins at the dispatcher and no longer shows who asked for it. Callers such as the multi-select popup view model write RunOnUiThread(() => SelectedItems.Clear()) with no context argument, so their reports carry only the default. The member and line are then the best lead, and they cost the caller nothing.

Awaiting the task in the one faulty lambda would close the first gap, but adding the call site would then mean repeating the same larger dictionary in six places, which is how the present drift came about. I prefer to put the catch in one place per kind of delegate: RunGuarded for an Action, RunGuardedAsync for a Func<Task>, and a single ReportCrash that builds the properties. The public methods are then left with only the question they exist to answer, which is where the work runs.

I keep two guards rather than wrapping every Action as a task. The Action overloads run inline in some cases: the UI one when already on the main thread, the background one when already off it. A plain synchronous guard makes it obvious that the action has finished when the method returns, and callers that update a collection and then read it on the main thread probably rely on that. So RunGuarded is an ordinary void method that invokes the action directly.

For the Func<Task> overloads, the lambda given to the thread pool stays async, the one given to MainThread becomes async, and both await the guard. I could pass a lambda that just calls RunGuardedAsync and ignores its result, but that would repeat the original mistake one level up: if reporting itself failed, that failure would vanish in a discarded task. Awaiting keeps such a failure visible, as it already is in the background overload. The guard does not use ConfigureAwait, and nothing in it needs a particular thread after the work ends.

The file path needs some care. CallerFilePath is the full path on the machine that built the app, which is noisy and says more about the build machine than a crash report should. Path.GetFileName splits only on the separators of the platform the app runs on, so a path built on Windows would come through whole on a phone. Cutting after the last slash or backslash works for both. If there is no separator, LastIndexOfAny returns -1, the slice starts at 0 and the whole string is kept.

As an example, suppose a background Action is requested from a member called Refresh on line 42 of C:\build\app\Sample.cs with context "Sync", and it throws. Today the properties hold one entry, Context with "Sync". Under the new code they hold Context with "Sync", CallingMember with "Refresh" and CallingLocation with "Sample.cs:42". With a delay of 500 the result is the same, because the delayed call passes the original three values on instead of letting the compiler fill in new ones.

Some work that is quiet today will now produce reports, and that is the point, but it has edges. A UI task that ends in cancellation will be reported as an OperationCanceledException, just as the background overload does now. A delegate that returns null instead of a task will have done its work but will be reported as a NullReferenceException when awaited, again matching the background overload. I would rather have the two agree than give the UI overload softer rules of its own.

The public signatures stay as they are, so existing calls compile unchanged and bind to the same overloads. The Context key keeps its name and value, so anything grouping on it keeps working. What still has to be checked is whether SendCrash or the analytics backend limits the number or length of properties; two short extra strings are probably well within any such limit. RunOnUiThreadAsync deliberately lets exceptions reach whoever awaits it, and it should keep doing so without a report.

A test should pin down first that a Func<Task> posted to the UI thread which throws after an await yields exactly one report, and that one throwing before any await does too. It should check that Context, CallingMember and CallingLocation name the outer caller both with and without a delay, and that paths with either separator shrink to the bare file name. It should also confirm that the UI Action overload on the main thread still finishes before returning. SendCrash is static, so such tests probably need some way to capture what it receives.

@@ -1,6 +1,7 @@
 /*
  * Runs actions on the thread pool or the UI thread, optionally after a delay, and reports any
- * exception they throw to AnalyticsHelper with the given context instead of letting it escape. A
+ * exception they throw to AnalyticsHelper, with the given context and the call site that asked for
+ * the work, instead of letting it escape. Tasks are awaited, so late failures are reported too. A
  * non-zero delay goes through RunAfter, whose one-shot timer calls the same method again with a
  * delay of 0. PendingTimers keeps each such timer referenced until it fires.
  */
@@ -27,24 +28,9 @@
             // main thread, and the action runs directly on the timer's pool thread.
             if (MainThread.IsMainThread)
                 ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try
-                    {
-                        onRun();
-                    }
-                    catch (Exception err)
-                    {
-                        AnalyticsHelper.SendCrash(err, new Dictionary<string, string>{{"Context", context}});
-                    }
-                });
-            else try
-                {
-                    onRun();
-                }
-                catch (Exception err)
-                {
-                    AnalyticsHelper.SendCrash(err, new Dictionary<string, string> { { "Context", context } });
-                }
+                    RunGuarded(onRun, context, callingMember, callingFile, callingLine));
+            else
+                RunGuarded(onRun, context, callingMember, callingFile, callingLine);
         }
         else
         {
@@ -58,20 +44,10 @@
         [CallerFilePath] string callingFile = "",
         [CallerLineNumber] int callingLine = -1)
     {
-        // Unlike the Action overload, this one always queues to the pool, and the await keeps
-        // exceptions from later in the task inside the catch.
+        // Unlike the Action overload, this one always queues to the pool.
         if (delayInMs == 0)
             ThreadPool.QueueUserWorkItem(async _ =>
-            {
-                try
-                {
-                    await onRun();
-                }
-                catch (Exception err)
-                {
-                    AnalyticsHelper.SendCrash(err, new Dictionary<string, string>{{"Context", context}});
-                }
-            });
+                await RunGuardedAsync(onRun, context, callingMember, callingFile, callingLine));
         else
             RunAfter(delayInMs, () => RunOnBackground(onRun, context, 0, callingMember, callingFile, callingLine));
     }
@@ -86,28 +62,10 @@
             // On the main thread the action runs synchronously before this method returns;
             // otherwise it is posted and runs later.
             if (MainThread.IsMainThread)
-            {
-                try
-                {
-                    runOnUiThread();
-                }
-                catch (Exception err)
-                {
-                    AnalyticsHelper.SendCrash(err, new Dictionary<string, string>{{"Context", context}});
-                }
-            }
+                RunGuarded(runOnUiThread, context, callingMember, callingFile, callingLine);
             else
                 MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        runOnUiThread();
-                    }
-                    catch (Exception err)
-                    {
-                        AnalyticsHelper.SendCrash(err, new Dictionary<string, string>{{"Context", context}});
-                    }
-                });
+                    RunGuarded(runOnUiThread, context, callingMember, callingFile, callingLine));
         }
         else
         {
@@ -122,17 +80,8 @@
     {
         // This overload always posts, even when it is called on the main thread.
         if (delayInMs == 0)
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    runOnUiThread();
-                }
-                catch (Exception err)
-                {
-                    AnalyticsHelper.SendCrash(err, new Dictionary<string, string>{{"Context", context}});
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(async () =>
+                await RunGuardedAsync(runOnUiThread, context, callingMember, callingFile, callingLine));
         else
             RunAfter(delayInMs, () => RunOnUiThread(runOnUiThread, context, 0, callingMember, callingFile, callingLine));
     }
@@ -142,6 +91,47 @@
         // There is no catch here, so an exception from the action surfaces to whoever awaits this
         // task.
         await MainThread.InvokeOnMainThreadAsync(runOnUiThread);
+    }
+
+    private static void RunGuarded(Action action, string context,
+        string callingMember, string callingFile, int callingLine)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception err)
+        {
+            ReportCrash(err, context, callingMember, callingFile, callingLine);
+        }
+    }
+
+    private static async Task RunGuardedAsync(Func<Task> action, string context,
+        string callingMember, string callingFile, int callingLine)
+    {
+        try
+        {
+            // The await keeps exceptions from later in the task inside the catch.
+            await action();
+        }
+        catch (Exception err)
+        {
+            ReportCrash(err, context, callingMember, callingFile, callingLine);
+        }
+    }
+
+    private static void ReportCrash(Exception err, string context,
+        string callingMember, string callingFile, int callingLine)
+    {
+        // callingFile is the full path on the build machine, whose separator may differ from the
+        // one used on the device. Only the file name goes into the report.
+        var fileName = callingFile[(callingFile.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        AnalyticsHelper.SendCrash(err, new Dictionary<string, string>
+        {
+            {"Context", context},
+            {"CallingMember", callingMember},
+            {"CallingLocation", $"{fileName}:{callingLine}"}
+        });
     }
 
     /// <summary>
